The test helper that drives password prompts can hide a broken check. If a check asks more often than the test has answers, the helper fails inside the form handler and leaves the modal prompt unanswered. If a check never gets as far as returning, its result still reads as an ordinary refusal, so a test expecting a refusal could pass for the wrong reason. Both situations should end in a plain test failure that says what went wrong. The single-answer password checks should also state how many prompts they expect, since two of them currently ignore that number.

Prompted starts with result set to false and only overwrites it when check returns. Two of the Prompted assertions in the password test are Assert.False, so the starting value and the expected value are the same. Whatever stops the check from returning looks exactly like a refusal unless TestUi.OnUiThread itself raises the problem. It probably does for an exception in the check, but the helper should not depend on that to tell "refused" from "never answered".

The second weakness is the expression answers[asked++]. Its comment demands at least as many entries as there are prompts, but nothing enforces that in a useful way. When the entries run out, the indexer throws inside the form callback, before DialogResult is set, so the modal prompt gets no answer. What happens next depends on how the callback is invoked: probably an exception far from the cause, at worst a prompt that stays open and a run that stalls.

Take a check that prompts twice while the test supplies only "op". Under the present lines the first prompt receives "op" and OK. At the second, asked goes from 1 to 2, answers[1] throws IndexOutOfRangeException, and that form is left as it is. Under the new lines the second prompt is closed with DialogResult.Cancel and asked still becomes 2. Once the UI thread is done, the helper fails with a message giving 2 prompts against 1 answer.

Now take a check that throws before returning, used in an Assert.False. Today result is still false afterwards, so if the exception does not come out of OnUiThread the assertion is satisfied. With result as a nullable bool it is still null at the end, and the helper fails by saying that the check did not return a result. A check that really returns false stores false, which is distinct from null, so honest refusals still pass.

I considered making the last entry repeat, or padding the arrays at the call sites. Repeating an answer would hide an extra prompt, and padding would need the same care from every future test. Asserting inside the callback is no better than the present exception, because it throws at the same awkward moment with the prompt still open. Cancelling first and asserting after OnUiThread comes back lets the forms close and puts the failure on the test's own thread. I check the prompt count before the missing result, since an excess prompt is the likelier explanation when both go wrong.

Cancelling assumes that a check treats a cancelled prompt as the end, or at least gives up after a few tries. The three-tries case suggests a bound, but the behaviour on cancel still has to be checked. Nothing in the current expectations relies on it, because any cancelled prompt makes the helper fail regardless of what the check returns.

The helper only objects to too many prompts, not too few, so the call sites have to pin the exact number. The three-wrong-answers case already expects 3. The master prompt answered with "op" and the later one answered with "master" both receive prompts and never look at it, so a check that decided without asking would go unnoticed there. Each supplies one answer and its comment or setup implies one prompt, so I expect 1 in both. If the master check turns out to ask again after a wrong password, the right response is to give that test the matching answers and count.

The signature of Prompted stays the same, so existing calls compile unchanged and a check that stays within its answers gets the result it gets today. The out value now counts every prompt shown, including a cancelled one, which makes the phrase in the opening comment about prompts "answered" inaccurate. That comment and the helper's summary therefore need to describe the new rules, and the remark requiring enough entries gives way to one explaining why the surplus prompt is cancelled.

@@ -2,7 +2,8 @@
  * Checks two framework paths: compiling for a target that no plug-in offers, and the project's
  * password checks. Prompted runs a check on a UI thread through TestUi.OnUiThread. It answers each
  * visible UserInputForm with the next entry and closes error message boxes. It returns the check's
- * result and, through prompts, how many prompts it answered.
+ * result and, through prompts, how many prompts were shown. More prompts than entries, or a check
+ * that never returns, fail the test.
  */
 using System;
 using System.Linq;
@@ -45,25 +46,37 @@
             }, new string[0], out prompts));
         }
 
-        /// <summary>Runs check on a UI thread that answers each password prompt with the next entry and closes error boxes.</summary>
+        /// <summary>
+        /// Runs check on a UI thread that answers each password prompt with the next entry and closes error boxes.
+        /// Fails the test when check prompts more often than there are entries, or never returns a result.
+        /// </summary>
         static bool Prompted(Func<bool> check, string[] answers, out int prompts)
         {
-            bool result = false;
+            // Stays null until check returns, so that a check that broke off is not taken for a refusal.
+            bool? result = null;
             int asked = 0;
             TestUi.OnUiThread(() => result = check(), form =>
             {
                 if (form is UserInputForm input && form.Visible)
                 {
-                    // answers must hold at least as many entries as there are prompts; setting
-                    // DialogResult closes the modal prompt.
-                    input.StringValue = answers[asked++];
-                    input.DialogResult = DialogResult.OK;
+                    // Setting DialogResult closes the modal prompt. A prompt without an entry is
+                    // cancelled, not left open; the count below then fails the test.
+                    if (asked < answers.Length)
+                    {
+                        input.StringValue = answers[asked];
+                        input.DialogResult = DialogResult.OK;
+                    }
+                    else
+                        input.DialogResult = DialogResult.Cancel;
+                    asked++;
                 }
                 else if (form.Name == "ErrorMessageBoxForm")
                     form.Close();
             });
             prompts = asked;
-            return result;
+            Assert.True(asked <= answers.Length, "Prompts shown: " + asked + ", answers given: " + answers.Length + ".");
+            Assert.True(result.HasValue, "The check did not return a result.");
+            return result.Value;
         }
 
         [Fact]
@@ -90,6 +103,7 @@
             Assert.True(settings.CheckUserPermissions(ldData, false, Permissions.MonitorDownload, Permissions.MonitorViewEEProm));
             // A user's own password at the master prompt does not open the password setup.
             Assert.False(Prompted(() => settings.CheckUserPermissions_IsMaster(ldData), new[] { "op" }, out prompts));
+            Assert.Equal(1, prompts);
 
             var other = new Telvotec.LDDLL.LDData();
             other.ProjectSettings.passwords = settings.passwords;
@@ -99,6 +113,7 @@
             Assert.Equal(3, prompts);
             Assert.Null(other.UserPassword);
             Assert.True(Prompted(() => other.ProjectSettings.CheckUserPermissions(other, false, Permissions.MonitorDownload), new[] { "master" }, out prompts));
+            Assert.Equal(1, prompts);
             // The master password grants every permission bit.
             Assert.Equal(uint.MaxValue, other.PasswordPermissions);
         }
